The queue test says in its name that teams work their queue in order, yet it pauses the game at the start and cancels whatever waits, so nothing in it shows a waiting project being taken up. If the hand-over broke, that test would still pass. We want the tests to show that the next project starts when the one before it finishes, when a contract ends paid or failed, and when the project in hand is cancelled, for each kind of project, contracts included. They should also show that a freed place can be used again. Existing checks stay.

The test named TeamsWorkTheirQueueInOrderAndCancellingRefundsOrCharges makes a promise that its body only half keeps. Its own comment says that pausing keeps Alpha from finishing while both engines sit in the queue. That is the right setup for checking cancellation, but with the clock stopped Alpha never ends, so Beta never gets its turn. What the test really shows is the order in which the projects wait.

The contract theory has a similar gap. It puts a Job into the team slot, calls ProjectCompleted and then looks at the news and the money. Nothing waits behind the Job, so a failed contract that left the team stuck would look exactly like one that set it free. Both outcomes deserve the same question: does the team move on?

I keep the paused test paused. Its money figures depend on nothing finishing midway, and letting time run inside it would blur what it is about. I reword its comment so a reader knows it covers the waiting order only, and put tests where the clock runs straight after it.

Those tests need the same clicks over and over: open a screen, name the project, pick team 1, start, close. Game already lists the lines for a game screen up to the team choice, so I build on it with Launch, which takes the window name. Names ending in Creator get the short engine and console form, anything else goes through Game, and both end with the same three clicks. Launch ("EngineCreator", "Alpha") therefore opens EngineCreator, types Alpha, picks the team, starts and closes EngineCreator, while Launch ("CreateGame", "Beta") puts Game's lines in front of the same ending.

Timing is the awkward part. A fixed wait long enough to finish Alpha might also finish a short Beta, and then the moment I care about has passed. WaitFor instead waits in steps of 0.5 and stops as soon as its condition holds, with a limit of 20 by default. If the limit runs out it fails with a message, so a stuck queue gives a clear failure and not an endless loop. The step has to be shorter than the next project, which is probably true by a wide margin for engines, consoles and games.

AssertTeam1 checks the slot and the queue together. Checking only the slot would miss a project that was started but also left in the queue, and checking only the queue would miss one that was dropped without being started. AssertTeam1 ("Beta") means that Beta is in hand and nothing waits; AssertTeam1 ("Alpha", "Gamma") means that Gamma waits behind Alpha.

The main theory puts an engine, a console or a game called Beta behind an engine called Alpha. It checks Alpha in hand with Beta waiting, waits until Alpha is the last finished engine, checks that Beta is now in hand with an empty queue, and then waits for Beta in its own list of finished work. I raise the money to 1000 first, because a console costs far more than a new studio owns. LastFinished uses LastOrDefault, since a new studio may well have no finished console or game yet.

One hand-over is not quite the whole story, so a second test keeps three engines going. Alpha and Beta are queued, Alpha finishes, and only then does Gamma join behind Beta. I count the finished engines beforehand and compare the names that come after that point, so engines the studio starts with don't matter. The expected result is exactly Alpha, Beta, Gamma. A queue that served the newest first would still look right with one project waiting, so what this case really adds is that the place opens up again and no project is finished twice or lost.

Contracts enter through a different screen, so the contract behind an engine has its own test. I read the waiting contract with Peek, note the money after it is accepted, and check once the engine is done that the contract is in hand and the money has not moved. I stop there on purpose. Whether a contract's time runs while it waits is something I would have to check elsewhere, and paying out is a separate matter from taking its turn.

For the contract theory I queue Alpha and Beta first and then replace Alpha in the slot with the Job. Take the failing case, made 9, 9, 0, 0 against needed 5, 5, 5, 5: 18 is under 20, so the news is "Contract failed" and the money stays. Today the test ends there. With Beta waiting it also requires Beta in the slot and an empty queue after the half unit of waiting. The paying case, 20 against 20, still expects 40 more and now the same hand-over. The money is read after both engines are queued, so their cost does not disturb either figure. This assumes ProjectCompleted frees the slot itself, which is probably so, because otherwise the Job could be completed and paid again during that wait.

In the paused test I make use of the place that Beta leaves. The money stands at 278 after that cancellation. Queueing Gamma takes the engine price of 15, giving 263, and cancelling it returns 8, giving 271. This sits before the publisher-backed game, whose check reads the money afresh, so it is not disturbed. Today the same stretch goes from 278 straight to that game without showing that another engine fits or that the refund works a second time.

Cancelling the project in hand is the remaining way for a team to come free. I pause for it, so that Alpha cannot make progress, read its refund from the project itself, cancel it, and expect the money to rise by that amount and Beta to move up. The paused setup already relies on Alpha reaching the slot while the clock stands still, so Beta should be able to as well. I avoid a wait command here, because how waiting behaves with the clock stopped is worth not depending on; closing and reopening the project list gives the game its frames.

The opening comment says that tests click through a creation screen using Game's command list. That becomes incomplete once Launch exists, so it has to mention both, along with the queue's hand-over. No new import is needed: Concat, Skip, Select and LastOrDefault come from System.Linq, and I write System.Func in full, because importing System would make Random ambiguous with UnityEngine's.

What these tests should pin down is the hand-over and not the speed of work. Each check of the hand-over therefore sits at an event, a finished project or a cancelled one, and the only durations are upper limits and short fixed waits of 0.1 or 0.5. If someone retunes how long an engine takes, the tests should keep passing so long as it still finishes within the limit; if someone breaks the step from one project to the next, they should fail at the point where it happens.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through scripted UI commands to check team projects: creating games, engines and
  * consoles, taking contracts, queueing and cancelling, and online-game updates. Each test founds a
- * studio with NewGame. It then either clicks through a creation screen using Game's command list,
- * or places a Project straight into ProjectManager's team slot and calls ProjectCompleted. Results
+ * studio with NewGame. It then either clicks through a creation screen using the command lists of
+ * Game and Launch, or places a Project straight into ProjectManager's team slot and calls
+ * ProjectCompleted. The queue tests also follow team 1 from one project to the next. Results
  * are read from the shared game state through G and PM, from rendered UI text via Show, and from
  * the captured output log.
  */
@@ -32,6 +33,34 @@
 	static string[] Game (string window, string name) => new[] { "click Open" + window, "type GameName " + name,
 		"click Genres", "click Pick0", "click BackToGame", "click Themes", "click Pick0", "click BackToGame",
 		"click Platforms", "click PickPlatform", "click BackToGame", "click Engines", "click PickEngine" };
+
+	/// <summary>All the lines that hand team 1 a new engine, console or game and close the screen again.</summary>
+	static string[] Launch (string window, string name) =>
+		(window.EndsWith ("Creator") ? new[] { "click Open" + window, "type CreatorName " + name } : Game (window, name))
+		.Concat (new[] { "click PickTeam1", "click StartProject", "click Close" + window }).ToArray ();
+
+	/// <summary>The name of the newest finished project of the kind that the window creates, or null.</summary>
+	static string LastFinished (string window)
+	{
+		Project last = window == "EngineCreator" ? G.completedGameEngines.LastOrDefault ()
+			: window == "ConsoleCreator" ? G.completedHardware.LastOrDefault ()
+			: G.completedVideoGames.LastOrDefault ();
+		return last?.name;
+	}
+
+	/// <summary>Waits in short steps until done holds, and fails if it does not within the limit.</summary>
+	void WaitFor (System.Func<bool> done, float limit = 20)
+	{
+		for (float waited = 0; !done () && waited < limit; waited += 0.5f) Do ("wait 0.5");
+		Assert.True (done (), "Still not done after waiting " + limit);
+	}
+
+	/// <summary>Team 1 has the first project in hand and exactly the others waiting, in that order.</summary>
+	static void AssertTeam1 (string inHand, params string[] waiting)
+	{
+		Assert.Equal (inHand, PM.teamProjects[0].name);
+		Assert.Equal (waiting, PM.team1Queue.Select (p => p.name));
+	}
 
 	[Fact]
 	public void ACreatedGameIsQueuedWorkedOnAndFinishedWithASaleBox ()
@@ -63,6 +92,10 @@
 	public void AContractPaysWhenItsTotalPointsReachTheTotalRequired (int[] made, int[] needed, string news)
 	{
 		NewGame ();
+		// Beta waits behind the slot that the contract takes over from Alpha.
+		Do (Launch ("EngineCreator", "Alpha"));
+		Do (Launch ("EngineCreator", "Beta"));
+		AssertTeam1 ("Alpha", "Beta");
 		// Only the totals count. In the first case 5+5+5+5 = 20 meets 10+0+0+10 = 20, although two
 		// stats fall short. In the second, 9+9 = 18 stays under 20, although two stats are over.
 		PM.teamProjects[0] = new Project { type = 1, name = "Job", reward = 40, generatedPoints = made, requiredPoints = needed };
@@ -72,6 +105,8 @@
 		Assert.Contains (news, output.ToString ());
 		// The reward of 40 is added only on success; a failed contract leaves money unchanged.
 		Assert.Equal (news == "Contract complete" ? money + 40 : money, G.money);
+		// Paid or failed, the contract sets the team free for the next project.
+		AssertTeam1 ("Beta");
 	}
 
 	[Fact]
@@ -142,7 +177,8 @@
 	public void TeamsWorkTheirQueueInOrderAndCancellingRefundsOrCharges ()
 	{
 		NewGame ();
-		// Pausing keeps Alpha from finishing while both engines sit in team 1's queue.
+		// Pausing keeps Alpha from finishing while both engines sit in team 1's queue. So this test
+		// shows the order they wait in; the tests after it show the team moving on to the next.
 		Do ("click Pause", "click OpenEngineCreator");
 		foreach (string n in new[] { "Alpha", "Beta" }) Do ("type CreatorName " + n, "click PickTeam1", "click StartProject");
 		Do ("click PickTeam1", "click CloseEngineCreator", "click OpenProjects");
@@ -158,6 +194,14 @@
 		Assert.Empty (PM.team1Queue);
 		Assert.Equal ("ProjectsTeam1: Alpha", Show ("ProjectsTeam1"));
 		Do ("click CloseManageProjects");
+		// Beta's place can be used again: Gamma costs 15 like the others, and cancelling it gives
+		// back 8 as well.
+		Do (Launch ("EngineCreator", "Gamma"));
+		AssertTeam1 ("Alpha", "Gamma");
+		Assert.Equal (263, G.money);
+		Do ("click OpenProjects", "click ViewProject1", "click CancelProject", "click CloseManageProjects");
+		AssertTeam1 ("Alpha");
+		Assert.Equal (271, G.money);
 		Do (Game ("PublisherGame", "Backed"));
 		Do ("click PickTeam1", "click StartProject", "click ClosePublisherGame", "click OpenProjects", "click ViewProject1");
 		Project p = PM.team1Queue.Peek ();
@@ -166,6 +210,77 @@
 		// A publisher-backed game instead costs its publisherPenalty when cancelled.
 		Assert.Equal (money - p.publisherPenalty, G.money);
 		Assert.Empty (PM.team1Queue);
+	}
+
+	[Theory]
+	[InlineData ("EngineCreator")]
+	[InlineData ("ConsoleCreator")]
+	[InlineData ("CreateGame")]
+	public void AQueuedProjectStartsWhenTheOneBeforeItIsFinished (string window)
+	{
+		NewGame ();
+		// A console costs more than a new studio owns.
+		G.money = 1000;
+		Do (Launch ("EngineCreator", "Alpha"));
+		Do (Launch (window, "Beta"));
+		AssertTeam1 ("Alpha", "Beta");
+		WaitFor (() => LastFinished ("EngineCreator") == "Alpha");
+		Do ("wait 0.1");
+		AssertTeam1 ("Beta");
+		WaitFor (() => LastFinished (window) == "Beta");
+		Assert.Empty (PM.team1Queue);
+	}
+
+	[Fact]
+	public void AnotherProjectCanWaitOnceTheQueuedOneHasStarted ()
+	{
+		NewGame ();
+		G.money = 1000;
+		// The studio may own engines from the start, so only those after them are compared.
+		int before = G.completedGameEngines.Count ();
+		Do (Launch ("EngineCreator", "Alpha"));
+		Do (Launch ("EngineCreator", "Beta"));
+		WaitFor (() => LastFinished ("EngineCreator") == "Alpha");
+		Do ("wait 0.1");
+		Do (Launch ("EngineCreator", "Gamma"));
+		AssertTeam1 ("Beta", "Gamma");
+		WaitFor (() => LastFinished ("EngineCreator") == "Gamma");
+		Assert.Equal (new[] { "Alpha", "Beta", "Gamma" }, G.completedGameEngines.Skip (before).Select (e => e.name));
+		Assert.Empty (PM.team1Queue);
+	}
+
+	[Fact]
+	public void AQueuedContractWaitsForItsTurn ()
+	{
+		NewGame ();
+		Do (Launch ("EngineCreator", "Alpha"));
+		Do ("click OpenContracts", "click NextContract", "click PickTeam1", "click AcceptContract");
+		Project c = PM.team1Queue.Peek ();
+		AssertTeam1 ("Alpha", c.name);
+		float money = G.money;
+		WaitFor (() => LastFinished ("EngineCreator") == "Alpha");
+		Do ("wait 0.1");
+		// The contract has only just been taken up, so nothing has been paid for it yet.
+		AssertTeam1 (c.name);
+		Assert.Equal (money, G.money);
+	}
+
+	[Fact]
+	public void CancellingTheProjectInHandStartsTheNextOne ()
+	{
+		NewGame ();
+		// Pausing keeps Alpha in hand, without progress, until it is cancelled.
+		Do ("click Pause");
+		Do (Launch ("EngineCreator", "Alpha"));
+		Do (Launch ("EngineCreator", "Beta"));
+		AssertTeam1 ("Alpha", "Beta");
+		Do ("click OpenProjects", "click ViewProject0");
+		float money = G.money;
+		var refund = PM.teamProjects[0].refund;
+		Do ("click CancelProject", "click CloseManageProjects", "click OpenProjects");
+		Assert.Equal (money + refund, G.money);
+		AssertTeam1 ("Beta");
+		Assert.Equal ("ProjectsTeam1: Beta", Show ("ProjectsTeam1"));
 	}
 
 	[Fact]
